The JSON test for the view models only checks one direction. It proves that ignored members such as the currency's Value, MTMValue, ValueList and RateValueList, the hedge's CompanyId, and the row's Type and the cell's Value and Outstanding are left out when writing. It never checks that they are also ignored when reading. A model that merely suppresses output, while still accepting those members from an incoming payload, passes today. The test should also prove that a payload carrying those members leaves them at their defaults on read, and that kept members such as Html still come through.

The JSON test serialises an `Order` with default settings, reads it back and checks the kept values. It then inspects the written JSON to show that ignored members are absent: `Value`, `MTMValue`, `ValueList` and `RateValueList` under `Currency`, `CompanyId` on a `HedgeCurrency`, `Type` on a `Row`, and `Value` and `Outstanding` on a `Cell`. Every one of those checks looks at output. None of them feeds an ignored member into a read.

That matters because "not written" and "ignored" are not the same thing in Newtonsoft. A member that carries `JsonIgnore` is skipped both ways. The same absence from the output can also come from a conditional `ShouldSerialize` method, from a getter that is only made non-serialisable, or from other write-only tricks. With any of those, a client payload that includes `Value` or `CompanyId` would still fill the member in on read. The current asserts would all pass while the model accepted data it is meant to refuse. For view models that receive client input, the read side is the half that actually matters. So the test has a real hole, not just a missing nicety.

I want the read side checked at the same three spots the write side is checked, using the same objects where I can. For the currency, the natural payload is the JSON the test has just written, with the ignored members put back in the way a client might send them. I parse `json` again into a fresh `JObject`, set `Value`, `MTMValue`, `ValueList` and `RateValueList` under `Currency` to values that differ from the ones originally assigned, and read the whole thing with `ToObject<Order>()`. Reading the full order rather than a standalone currency also shows the rule holds for a nested object. It adds a check that an ordinary field such as `OrderReference` survives a payload polluted this way.

For the expected values I do not hard-code zeros or nulls. I do not want the test to depend on whether `Value` is `decimal` or `decimal?`, or on whether `ValueList` starts as null or as an empty list. So I compare each member against a freshly constructed `new Currency()`. That states exactly what the rule is: a read leaves the member as a new instance has it. It also compiles whatever the member types are, because `Assert.Equal` infers the type from both arguments, which are the same member. I also assert `CurrencyId` is 2 and `CurrencyCode` is "USD", so the kept members are shown to come through the same read.

For `RateValueList` I put a one-element array into the payload. If the member is ignored, the serializer skips that token without looking at its shape. If it is not ignored, the read either fills it or fails, and either way the test fails, which is what should happen.

The hedge check follows the same pattern on a smaller scale. The test already holds `hedge`, the parsed JSON of a `HedgeCurrency` written with `CompanyId = 7`, and asserts that `CompanyId` is missing. I set `CompanyId` back to 7 on that same `JObject` and read it with `ToObject<HedgeCurrency>()`. Then I assert that `HedgeName` is "USDINR" and that `CompanyId` equals `new HedgeCurrency().CompanyId`. Today the test says nothing about a hedge payload that names a company. Afterwards, a `CompanyId` of 7 in incoming JSON has to leave the read object with whatever a new hedge has, presumably 0 if the member is a plain integer.

The row is the third spot. `rowJson` and `cell` are already parsed, and `cell` is a child token of `rowJson`, so writing into `cell` changes the row payload directly. I set `rowJson["Type"]` to `RowType.Header.ToString()`, which Newtonsoft accepts as an enum name. I also set `cell["Value"]` to 1 and `cell["Outstanding"]` to 2, then read the row with `ToObject<Row>()`. `Assert.Single` on `Cells` both gets the one cell and checks there is exactly one, whatever collection type `Cells` is declared as. I then assert that `Html` reads back as "<b>1</b>", with the markup intact, and that `Type`, `Value` and `Outstanding` match a fresh `Row` and a fresh `Cell`.

One caveat on `Type`: if `Header` happens to be the default member of `RowType`, that particular assert cannot tell a read value from a default one. The write-side test already treats `Header` as a meaningful value to set, so it is probably not the default. Either way the `Value` and `Outstanding` asserts carry the check for the row.

Here is a concrete case. Take a currency payload of `{"CurrencyId":2,"CurrencyCode":"USD","Value":99.9,"MTMValue":9.9,...}` and a `Currency` whose `Value` lacks `JsonIgnore` but has a `ShouldSerializeValue` returning false. Today the test passes, because the written JSON has no `Value`. With the read side in place, `readBack.Currency.Value` comes out as 99.9 while a new currency has its default. So `Assert.Equal(freshCurrency.Value, readBack.Currency.Value)` fails and exposes the gap. With a proper `JsonIgnore`, the same payload reads `CurrencyId` as 2 and `CurrencyCode` as "USD", leaves `Value` at the fresh default, and everything passes.

I considered a separate test method for the read direction. But the objects, the parsed JSON and the kept-value expectations are all set up in this method already. Splitting would duplicate the setup or build second, slightly different fixtures. Keeping the read checks right next to the matching write checks also makes each block read as one rule, "ignored both ways". I also considered hand-writing JSON strings for the payloads. Mutating the parsed output keeps the payload in step with whatever the kept members are, and avoids escaping noise in string literals.

I am only adding asserts. Every existing write-side assert stays as it is, and so does the order of the blocks. `ToObject` uses a default serializer, which matches the test's premise that only the attributes on the types decide what is skipped. Three comments need updating so they stay true. The opening comment now says the default settings govern reading as well as writing. The hedge comment says an incoming `CompanyId` must not reach the object. The row comment says the ignored members must not be read back and that `Html` must survive the read as well as the JSON.

The new local names `sent`, `readBack`, `freshCurrency`, `hedgeRead`, `rowRead`, `freshRow`, `freshCell` and `cellRead` do not clash with the existing `read`, `currency`, `hedge`, `row`, `rowJson` and `cell`. Everything used, `JObject`, `JArray`, `ToObject` and `Assert.Single`, already comes from namespaces the file imports, so no new import is needed.

@@ -31,7 +31,8 @@
                 }
             };
 
-            // Default settings, so only attributes on the types decide what is left out.
+            // Default settings, so only attributes on the types decide what is left out, both when
+            // writing and when reading.
             string json = JsonConvert.SerializeObject(order);
             Order read = JsonConvert.DeserializeObject<Order>(json);
 
@@ -56,13 +57,37 @@
                 Assert.False(currency.ContainsKey(ignored), ignored);
             }
 
-            // CompanyId is set but must be left out of the JSON.
+            // Ignoring works both ways: a payload that carries the ignored members, as a client
+            // might send it, must not fill them in on read, while the kept members still come
+            // through.
+            JObject sent = JObject.Parse(json);
+            sent["Currency"]["Value"] = 99.9m;
+            sent["Currency"]["MTMValue"] = 9.9m;
+            sent["Currency"]["ValueList"] = new JArray(5m, 6m);
+            sent["Currency"]["RateValueList"] = new JArray(7m);
+            Order readBack = sent.ToObject<Order>();
+            var freshCurrency = new Currency();
+            Assert.Equal("EXP-001", readBack.OrderReference);
+            Assert.Equal(2, readBack.Currency.CurrencyId);
+            Assert.Equal("USD", readBack.Currency.CurrencyCode);
+            Assert.Equal(freshCurrency.Value, readBack.Currency.Value);
+            Assert.Equal(freshCurrency.MTMValue, readBack.Currency.MTMValue);
+            Assert.Equal(freshCurrency.ValueList, readBack.Currency.ValueList);
+            Assert.Equal(freshCurrency.RateValueList, readBack.Currency.RateValueList);
+
+            // CompanyId is set but must be left out of the JSON, and a CompanyId in incoming JSON
+            // must not reach the object.
             JObject hedge = JObject.Parse(JsonConvert.SerializeObject(new HedgeCurrency { HedgeName = "USDINR", CompanyId = 7 }));
             Assert.True(hedge.ContainsKey("HedgeName"));
             Assert.False(hedge.ContainsKey("CompanyId"));
+            hedge["CompanyId"] = 7;
+            HedgeCurrency hedgeRead = hedge.ToObject<HedgeCurrency>();
+            Assert.Equal("USDINR", hedgeRead.HedgeName);
+            Assert.Equal(new HedgeCurrency().CompanyId, hedgeRead.CompanyId);
 
-            // Type, Value and Outstanding are set but must not be written; Html must come back as
-            // given, markup included.
+            // Type, Value and Outstanding are set but must not be written, nor be read back from a
+            // payload that carries them; Html must come back as given, markup included, both in
+            // the JSON and on read.
             var row = new Row { Type = RowType.Header, Cells = new List<Cell> { new Cell { Html = "<b>1</b>", Value = 1m, Outstanding = 2m } } };
             JObject rowJson = JObject.Parse(JsonConvert.SerializeObject(row));
             JObject cell = (JObject)rowJson["Cells"][0];
@@ -70,6 +95,19 @@
             Assert.Equal("<b>1</b>", (string)cell["Html"]);
             Assert.False(cell.ContainsKey("Value"));
             Assert.False(cell.ContainsKey("Outstanding"));
+
+            // cell belongs to rowJson, so these go into the row payload that is read below.
+            rowJson["Type"] = RowType.Header.ToString();
+            cell["Value"] = 1m;
+            cell["Outstanding"] = 2m;
+            Row rowRead = rowJson.ToObject<Row>();
+            var freshRow = new Row();
+            var freshCell = new Cell();
+            Cell cellRead = Assert.Single(rowRead.Cells);
+            Assert.Equal(freshRow.Type, rowRead.Type);
+            Assert.Equal("<b>1</b>", cellRead.Html);
+            Assert.Equal(freshCell.Value, cellRead.Value);
+            Assert.Equal(freshCell.Outstanding, cellRead.Outstanding);
         }
 
         [Fact]
